Upgrading the responsibilities tables only works when the codes in a database match the expected list. If a person is linked to a code that has no entry in Verantwoordelijkheden, or if KWB is already in use there, the conversion breaks off halfway. Such databases should convert too, with every coded link kept and KWB present exactly once, so that no manual repair is needed.

The conversion fills VerantwoordelijkheidID in Verantwoordelijken through a subquery that looks up the ID by code. That only works when each code used in the link table has exactly one row in Verantwoordelijkheden. With no row the subquery yields NULL, and the later switch to NOT NULL fails. With two rows it returns more than one value and the UPDATE itself raises an error. The second situation can come from our own batch, because it inserts KWB without looking whether that code is already there.

Take a link row with Code 'XYZ' and no such code in the lookup table. Today VerantwoordelijkheidID stays NULL for it and the conversion stops at the NOT NULL step. With the new statement, a lookup row with code 'XYZ' and description 'XYZ' exists before the UPDATE runs, so the link receives that row's ID. Now take a database that already has KWB with the description 'Kwaliteit'. Today the plain INSERT adds a second KWB row, unless a unique key rejects it, and any link using KWB then breaks the subquery. After the change the existing row gets 'Interne kwaliteitsbeoordelaar' and module 'Klantenkaart', nothing is inserted, and 'Kwaliteit' survives in OorspronkelijkeOmschrijving, since the first UPDATE of the batch copies the descriptions beforehand.

I could delete link rows with an unknown code, or leave the new column nullable. Deleting loses the fact that a person holds a responsibility, and a nullable column cannot serve in the primary key that the conversion probably builds afterwards. Creating the missing lookup row keeps the data, and an administrator can give it a proper description later. The code is the only text I have for it, so it doubles as the description. Module and OorspronkelijkeOmschrijving stay NULL: there is no basis for choosing a module, and there was no earlier description. For KWB I follow the pattern of the other codes, an UPDATE by code, and insert only when the code is absent.

The new INSERT uses DISTINCT, so ten people linked to 'XYZ' produce one lookup row. It compares codes with the same equality as the subquery, so both agree on what counts as a match. Rows whose Code is NULL are skipped, because a lookup row without a code could never be matched; they still stop the conversion at the NOT NULL step. Codes other than KWB that already occur twice in the lookup table also still raise the error, as I cannot tell which of the rows is meant. The comments that describe these failures and the unchecked KWB insert have to change along with the statements.

A test should run the conversion on a database with an unknown code shared by two people and a KWB row already present. It should check that both links point to the same new lookup row, that KWB occurs once with its old description preserved, and that a database with only known codes gets the same rows as today. The method is called with just the database object during the version upgrade, and that call stays as it is. Databases where an earlier attempt already added the ID column are probably not picked up again, because the block is guarded by that column.

@@ -422,8 +422,8 @@
                 // batch as a whole, and it cannot resolve columns of an existing table that are
                 // added within the same batch. The first UPDATE saves the current description
                 // before the coded rows get a new text and module. A code that is absent updates
-                // no rows. The KWB row is inserted without a check, but this block runs only once,
-                // guarded by the ID test.
+                // no rows. KWB is treated like the other codes when it already exists and is
+                // inserted only when it is absent, so this batch never adds it a second time.
                 database.ExecSQL(@"
                 BEGIN
                     UPDATE Verantwoordelijkheden SET OorspronkelijkeOmschrijving = Omschrijving
@@ -446,7 +446,10 @@
 
                     UPDATE Verantwoordelijkheden SET Module = 'Audit Plan', omschrijving ='Uitvoerder' WHERE code = 'UV'
 
-                   INSERT Verantwoordelijkheden(code, Omschrijving, Module) Values ('KWB', 'Interne kwaliteitsbeoordelaar', 'Klantenkaart')
+                    UPDATE Verantwoordelijkheden SET Module = 'Klantenkaart', omschrijving ='Interne kwaliteitsbeoordelaar' WHERE code = 'KWB'
+
+                    IF NOT EXISTS (SELECT * FROM Verantwoordelijkheden WHERE code = 'KWB')
+                        INSERT Verantwoordelijkheden(code, Omschrijving, Module) Values ('KWB', 'Interne kwaliteitsbeoordelaar', 'Klantenkaart')
                 END");
 
 
@@ -477,8 +480,21 @@
                     sql = " ALTER TABLE dbo.Verantwoordelijken ADD [VerantwoordelijkheidID] [Int] NULL";
                     database.ExecSQL(sql);
 
-                    // The correlated subquery matches on code. A code with no match gives NULL,
-                    // and the NOT NULL change below then fails. A code that appears twice in
+                    // Gives each code that occurs only in the link table its own lookup row, so
+                    // that the links using it are kept. The code doubles as the description,
+                    // because no other text is known. Module and OorspronkelijkeOmschrijving stay
+                    // NULL. DISTINCT limits this to one row per code, however many people have it.
+                    sql = @"
+                    INSERT Verantwoordelijkheden(code, Omschrijving)
+                    SELECT DISTINCT Verantwoordelijken.Code, Verantwoordelijken.Code
+                    FROM Verantwoordelijken
+                    WHERE Verantwoordelijken.Code IS NOT NULL
+                    AND NOT EXISTS (SELECT * FROM Verantwoordelijkheden WHERE Verantwoordelijkheden.code = Verantwoordelijken.Code)";
+                    database.ExecSQL(sql);
+
+                    // The correlated subquery matches on code. After the insert above every
+                    // non-null code has a match. A link row without a code still gets NULL, and
+                    // the NOT NULL change below then fails. A code that appears twice in
                     // Verantwoordelijkheden makes the subquery return more than one value, which
                     // raises an error.
                     sql = " UPDATE Verantwoordelijken SET VerantwoordelijkheidID = (SELECT ID FROM Verantwoordelijkheden WHERE Verantwoordelijkheden.code = Verantwoordelijken.Code)";
